The notice popup can only be answered with the mouse. The agree and cancel areas are drawn from images and react to hovering, pressing and clicking, but someone on the keyboard has no way to use either one. Please let Enter do what the agree control does and Escape do what the cancel control does. As with the mouse, pressing the key should show the matching button in its pressed look, and letting go should carry out the action. Switching to another window while the key is down should abandon it. Mouse behaviour must stay as it is.

The two buttons in this popup are not real buttons. Each is a set of three images, and everything they do hangs on mouse handlers: AgreeGrid_MouseEnter_1, AgreeGrid_MouseLeave_1 and AgreeGrid_MouseLeftButtonDown_1 swap the pictures, and AgreeGrid_MouseLeftButtonUp_1 does the work. The cancel side has the same trio for its pictures. A standard WPF button brings default and cancel keys with it, but hand-drawn grids get nothing of the kind, so Enter and Escape mean nothing to these controls today.

The natural place to listen is the window itself. OnKeyDown and OnKeyUp are virtual methods that Window inherits, and key events bubble up to it from whatever element has focus. Overriding them keeps the whole feature in the code-behind and needs no handler names wired up in markup. Turning the grids into genuine buttons with IsDefault and IsCancel would be the textbook route, but it means restyling the markup, which is far more than this need justifies.

I want the keys to follow the mouse scheme and not fire on press. The comment on the agree press handler says that only the image changes on press and that the action happens on release. So OnKeyDown records which key is down in m_HeldKey and shows the pressed slices, while OnKeyUp acts only if the released key is the one recorded. A release whose press never reached this window finds m_HeldKey at Key.None and does nothing, which matters for a popup that can appear while somebody is typing elsewhere.

The agree action currently lives inside a mouse handler. I could call that handler from the key code with a null event argument, since its opening lines do not use the argument, but that leaves a trap for whoever first reads e there. Moving the body into AcceptNotice and letting both the mouse handler and OnKeyUp call it is cleaner, and the condition at its top stays exactly as it is. The comment about how the installer path is built moves with the body, and the comment on Arg now speaks of the agree path. Cancel needs no such step, because Escape can call Application.Current.Shutdown() directly.

The pictures raise the same question of sharing. The key code needs the pressed and normal slices for both buttons, and writing them out would add another twelve long resource strings to the eighteen already spread over six handlers. A single SetButtonImages that takes the three images and a state name covers all of them. I move the rollover handlers over as well, because leaving two of the six spelled out would make the code harder to follow. The close image is a single picture with its own file names, so it has no use for this helper.

That rewrite must not alter which files are loaded. With "press" as the state, the prefix becomes pack://application:,,,/Resources/popup_btn_default_press, and adding _l.png gives pack://application:,,,/Resources/popup_btn_default_press_l.png, character for character what the agree press handler names today for AgreeImgL. The same holds for _m.png and _r.png, and for the states "normal" and "rollover". A misspelt state would only fail when the image is loaded, so the six mouse calls deserve one look each by hand.

Take Enter as the first example. Under the present lines the key reaches no code belonging to the agree control, so pressing and releasing it changes nothing. Under the new ones, the press finds m_HeldKey at Key.None, sets it to Key.Enter, gives the agree images the "press" slices and the cancel images the "normal" ones. The release then matches on both e.Key and m_HeldKey, and AcceptNotice runs, just as it does after a click.

Holding two keys is the second example. If Enter is down and Escape is then pressed, SetHeldKey(Key.Escape) returns the agree slices to normal and shows cancel as pressed. Releasing Enter now does nothing, because m_HeldKey is Key.Escape, and releasing Escape shuts the application down. The latest press wins, and never more than one button looks pressed on account of the keyboard. Auto-repeat sends the same key again while it is held, and the comparison with m_HeldKey skips those, so the images are not reloaded over and over.

Losing the window halfway is the case that needs real care. If someone holds Enter and switches away, the release goes to another window and this one never hears of it. Without a reset, m_HeldKey would stay at Key.Enter, the button would stay drawn as pressed, and a later stray release of Enter could count as agreement. Overriding OnDeactivated and clearing the held key there plays the role that leaving the control plays for the mouse, where the normal slices come back even during a press.

Some limits remain, and I accept them. SetHeldKey writes both buttons, so a control under a resting pointer loses its rollover look when a key is pressed, until the pointer enters it again. A key held down elsewhere long enough to auto-repeat into the popup arrives as an ordinary key press, so its release would probably count as an answer. Filtering that out would need the raw key state, which seems too much for a notice window.

Focus should be checked on a running window. The opt-out checkbox probably takes Space for itself, and Enter should still bubble up to the window when the checkbox has focus. If some layout of this popup hides the agree control, Enter would still trigger the agree path, so that is worth confirming too. I call the base methods first in every override, so the framework's own key and activation handling still runs.

A test should pin down the pairs of press and release: Enter then Enter agrees, Escape then Escape shuts down, a release with no press does nothing, and Enter followed by deactivation and a release does nothing. It should also check that after an Enter press the agree images point at the press files and the cancel images at the normal ones. For the mouse, it is enough to confirm that enter, leave and press still load the same files on both controls.

@@ -3,7 +3,8 @@
  * checkbox. On construction it picks a user account through WMI, reads that account's locale name
  * from its registry hive, switches the thread's UI culture to it and fills the text elements from
  * the TextTable resources. Mouse handlers swap button images between normal, rollover and pressed
- * states. Releasing the agree, cancel or close control shuts the application down, and the agree
+ * states, and the Enter and Escape keys stand in for the agree and cancel controls. Releasing the
+ * agree, cancel or close control shuts the application down, and the agree
  * path may first launch an installer. The checkbox writes a DWORD flag under the default user
  * hive.
  */
@@ -34,9 +35,13 @@
         /// </summary>
         public ResourceManager m_ResourceManager = new ResourceManager("LGNoticeWnd.TextTable", System.Reflection.Assembly.GetExecutingAssembly());
         /// <summary>
-        /// Read by the agree handler for marker text; it starts empty.
+        /// Read on the agree path for marker text; it starts empty.
         /// </summary>
         private string Arg = "";
+        /// <summary>
+        /// Enter or Escape while it is held down in this window, otherwise Key.None.
+        /// </summary>
+        private Key m_HeldKey = Key.None;
 
         /// <summary>
         /// InitializeComponent must run first so the named text elements exist before
@@ -254,11 +259,17 @@
         /// Each button is drawn from left, middle and right slices, and all three are swapped
         /// together so the pieces stay in the same state.
         /// </summary>
+        private void SetButtonImages(Image left, Image middle, Image right, string state)
+        {
+            string prefix = "pack://application:,,,/Resources/popup_btn_default_" + state;
+            left.Source = new BitmapImage(new Uri(prefix + "_l.png"));
+            middle.Source = new BitmapImage(new Uri(prefix + "_m.png"));
+            right.Source = new BitmapImage(new Uri(prefix + "_r.png"));
+        }
+
         private void AgreeGrid_MouseEnter_1(object sender, MouseEventArgs e)
         {
-            AgreeImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_l.png"));
-            AgreeImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_m.png"));
-            AgreeImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_r.png"));
+            SetButtonImages(AgreeImgL, AgreeImgM, AgreeImgR, "rollover");
         }
 
         /// <summary>
@@ -267,9 +278,7 @@
         /// </summary>
         private void AgreeGrid_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            AgreeImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_l.png"));
-            AgreeImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_m.png"));
-            AgreeImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_r.png"));
+            SetButtonImages(AgreeImgL, AgreeImgM, AgreeImgR, "normal");
         }
 
         /// <summary>
@@ -278,19 +287,25 @@
         /// </summary>
         private void AgreeGrid_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            AgreeImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_l.png"));
-            AgreeImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_m.png"));
-            AgreeImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_r.png"));
-        }
-
-        /// <summary>
-        /// Releasing over the agree control ends the dialog. The installer path is built from the
+            SetButtonImages(AgreeImgL, AgreeImgM, AgreeImgR, "press");
+        }
+
+        /// <summary>
+        /// Releasing over the agree control ends the dialog.
+        /// </summary>
+        private void AgreeGrid_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        {
+            AcceptNotice();
+        }
+
+        /// <summary>
+        /// Agree action of both the mouse and the Enter key. The installer path is built from the
         /// Windows folder by replacing the upper-case segment WINDOWS with Users, so C:\WINDOWS
         /// gives C:\Users\Default\Documents\...\install.exe; Replace is case-sensitive, so a folder
         /// reported as C:\Windows is left unchanged. The launch happens only when Arg contains the
         /// marker and the file exists.
         /// </summary>
-        private void AgreeGrid_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        private void AcceptNotice()
         {
             if (Arg.Contains("McAfee")
                 && File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Windows).Replace("WINDOWS", "Users") + @"\Default\Documents\McAfee\install.exe"))
@@ -309,23 +324,17 @@
         /// </summary>
         private void CancelGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            CancelImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_l.png"));
-            CancelImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_m.png"));
-            CancelImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_rollover_r.png"));
+            SetButtonImages(CancelImgL, CancelImgM, CancelImgR, "rollover");
         }
 
         private void CancelGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            CancelImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_l.png"));
-            CancelImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_m.png"));
-            CancelImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_normal_r.png"));
+            SetButtonImages(CancelImgL, CancelImgM, CancelImgR, "normal");
         }
 
         private void CancelGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CancelImgL.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_l.png"));
-            CancelImgM.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_m.png"));
-            CancelImgR.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/popup_btn_default_press_r.png"));
+            SetButtonImages(CancelImgL, CancelImgM, CancelImgR, "press");
         }
 
         /// <summary>
@@ -335,6 +344,49 @@
         {
             //exit
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Enter stands for the agree control and Escape for the cancel control. Only the image
+        /// changes on press; the action happens in OnKeyUp.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Auto-repeat sends the held key again; its images are already set then.
+            if (e.Key != m_HeldKey && (e.Key == Key.Enter || e.Key == Key.Escape))
+                SetHeldKey(e.Key);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A release counts only if the press was seen by this window too.
+            if (e.Key == Key.Enter && m_HeldKey == Key.Enter)
+                AcceptNotice();
+            else if (e.Key == Key.Escape && m_HeldKey == Key.Escape)
+                Application.Current.Shutdown();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // The release would go to another window, so the press is abandoned here.
+            if (m_HeldKey != Key.None)
+                SetHeldKey(Key.None);
+        }
+
+        /// <summary>
+        /// Records the held key and draws its button pressed and the other one normal.
+        /// </summary>
+        private void SetHeldKey(Key key)
+        {
+            m_HeldKey = key;
+            SetButtonImages(AgreeImgL, AgreeImgM, AgreeImgR, key == Key.Enter ? "press" : "normal");
+            SetButtonImages(CancelImgL, CancelImgM, CancelImgR, key == Key.Escape ? "press" : "normal");
         }
 
         /// <summary>
